Every LINQ query that the provider analyzes goes through the same tree optimizations before its SWQL is built, and none of them can be switched off. When the resulting SWQL lacks a column or has an unexpected shape, there is no way to tell whether the analyzer or one of the simplification steps is responsible.

Let a provider's user choose, per provider instance, whether unused columns are removed and whether redundant subqueries are removed, independently of each other. The reordering of ORDER BY must always happen. A provider nobody has configured must behave exactly as today.

After analysis, the query tree passes through three visitors in a fixed sequence: `OrderByReordering`, `UnusedColumnRemover` and `RedundantSubqueryRemover`. Each call replaces `tree` with its result, and no condition guards any of them. The provider exposes `AppendErrors` and `Queryables`, but nothing near them influences these passes. Someone who sees surprising SWQL therefore has only the fully simplified output to look at, and the only way to isolate a pass is to change `Parse` and rebuild the library.

I want the choice to be state on the provider instance. The concrete provider calls `Parse` both when it returns the query text and when it executes a query, so a setting read inside `Parse` governs both. That matters for diagnosis, because the SWQL someone inspects has to be built under the same rules as the SWQL that is sent. An extra parameter on `Parse` would instead force every caller to pass the choice along, and the two paths could then drift apart.

The three passes are not equally optional. Judging by their names, the last two only make the query smaller, while `OrderByReordering` probably moves orderings to a position where the service accepts them or where they take effect. Making that one optional could turn a diagnostic aid into a source of rejected or wrongly ordered queries. I leave it unconditional and make only the column and subquery passes selectable.

For the shape of the setting, a single on/off switch would be shorter, but it would not say which of the two passes caused a difference. Two boolean properties would work, yet a flags enum keeps the choice in one value and gives names to both extremes. So I add `QuerySimplifications` with `None`, `UnusedColumns`, `RedundantSubqueries` and `All`, and a `Simplifications` property of that type. An overridable method for the passes is another possibility, but then trying a different combination would need a new subclass, whereas a property can be changed between two queries on the same provider.

The default needs care, because the zero value of the enum is `None`. Without an explicit assignment, every existing provider would silently stop simplifying. The constructor therefore sets `Simplifications` to `QuerySimplifications.All`, next to where it creates the `AppendErrors` list, and a derived provider can still assign another value in its own constructor afterwards.

Take a query whose analyzed tree has an unused column and a redundant subquery. Under the present lines both removers always visit it. With the new lines and the default `All`, whose value is 3, both `HasFlag` checks succeed and the same visitors run in the same order. With `RedundantSubqueries`, value 2, the check for `UnusedColumns` fails, so the column remover is skipped and only the subquery remover runs after the reordering. With `None`, value 0, the tree keeps the form it has after `OrderByReordering`.

The passes sit only in the branch that analyzes a fresh expression, so the setting has no influence on an expression that arrives already compiled. That is easy to misread as a defect, so the property's documentation says it. One thing still has to be checked: the projection must read rows correctly when unused columns stay in the select list. It probably does, since the column remover looks like a pure simplification, but a provider set to `None` is the first case that exercises it.

Tests should pin down the default first: an unconfigured provider yields the same query text as one explicitly set to `All`. Then a query with a nested select and an unused column should be rendered under each of the four values, confirming that each flag affects only its own pass. A query with an ORDER BY under `None` should show that the reordering still happens. Finally, changing the property between two `GetQueryText` calls on one provider should affect the second call, because the value is read each time a query is parsed.

@@ -10,6 +10,33 @@
 
 namespace ValteMex.InformationService.Linq.Core
 {
+    /// <summary>
+    /// Optional simplifications of an analyzed query tree, applied before its SWQL text is built.
+    /// </summary>
+    [Flags]
+    public enum QuerySimplifications
+    {
+        /// <summary>
+        /// Keeps all columns and subqueries of the analyzed tree.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Removes columns which the query does not use.
+        /// </summary>
+        UnusedColumns = 1,
+
+        /// <summary>
+        /// Removes subqueries which add nothing to the query.
+        /// </summary>
+        RedundantSubqueries = 2,
+
+        /// <summary>
+        /// Applies every simplification.
+        /// </summary>
+        All = UnusedColumns | RedundantSubqueries
+    }
+
     /// <summary>
     /// Default implementation of the IQueryProvider interface.
     /// </summary>
@@ -39,6 +66,16 @@
         /// </summary>
         public IList<AppendError> AppendErrors { get; internal set; }
 
+        /// <summary>
+        /// Simplifications applied to the queries parsed by this provider. The default is
+        /// <see cref="QuerySimplifications.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a query is parsed. It has no effect on expressions which are
+        /// already compiled, and reordering of ORDER BY is always performed.
+        /// </remarks>
+        public QuerySimplifications Simplifications { get; set; }
+
         public IList<Type> LoadedProperties => this.loadedProperties;
 
         /// <summary>
@@ -52,6 +89,7 @@
         {
             Queryables = new Dictionary<Type, Func<IQueryable>>();
             AppendErrors = new List<AppendError>();
+            Simplifications = QuerySimplifications.All;
         }
 
         IQueryable<TEntity> IQueryProvider.CreateQuery<TEntity>(Expression expression)
@@ -113,8 +151,15 @@
 
                 // analyze and optimize tree
                 tree = tree.Accept<SelectClause>(new OrderByReordering());
-                tree = tree.Accept<SelectClause>(new UnusedColumnRemover());
-                tree = tree.Accept<SelectClause>(new RedundantSubqueryRemover());
+                if (Simplifications.HasFlag(QuerySimplifications.UnusedColumns))
+                {
+                    tree = tree.Accept<SelectClause>(new UnusedColumnRemover());
+                }
+
+                if (Simplifications.HasFlag(QuerySimplifications.RedundantSubqueries))
+                {
+                    tree = tree.Accept<SelectClause>(new RedundantSubqueryRemover());
+                }
             }
             else
             {
